Copying a Usystem article into UsystemData needs type conversions that every caller currently improvises. Ringbreite is a float while the target holds a double, and a plain cast turns a width like 2.3 into 2.299999952316284. Katalogseite and Katalogposition are strings while the target uses ints, and nothing says what an empty or non-numeric page means. The article record should offer the converted values itself. The width should keep the value it displays, and pages or positions that are not numbers should come back as "no value" instead of throwing. The existing properties and the text output stay as they are.

The class is a plain record. Ringbreite is a float, and Katalogseite and Katalogposition are strings. The doc comment on Ringbreite already says UsystemData holds a double and ints for these values, so copying between the two needs conversion. The comment names that gap but does nothing about it, so every place that copies an article has to decide for itself how to convert.

The width is the subtle case. A float such as 2.3f is stored as 2.2999999523162841796875. Widening it with a cast keeps that exact binary value, and as a double it prints as 2.299999952316284. Code that compares widths or shows them would then disagree with the value the article itself displays. The catalog fields are simpler but have no contract. A page can be null, empty, padded with spaces or something like "12a". int.Parse throws on all of these except the padded one, and each caller probably handles that differently, or not at all.

I want the conversions on the record itself. GetRingbreiteAlsDouble formats the float with the round-trip format "R" under CultureInfo.InvariantCulture and parses the result back as a double under the same culture. For a float, "R" gives the shortest text that maps back to the same float, so 2.3f becomes "2.3" and then the double 2.3. The invariant culture on both sides matters because ToString notes that float formatting follows the current culture. Under a decimal-comma culture "2,3" could be misread. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and double.Parse reads those back, so those values pass through instead of throwing. A cast through decimal would also round nicely, but it throws an OverflowException for NaN and infinity, which is why I do not use it.

GetKatalogseiteNummer and GetKatalogpositionNummer return int?. Both go through one private static ParseNummer. It returns null for null, empty or whitespace-only input. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns null when that fails. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. So " 7 " gives 7, "-3" gives -3, and "12a" or "12.0" give null. Null is the honest answer for "no usable page". A 0 would be indistinguishable from a real page 0.

These are methods and not computed properties on purpose. The class is [Serializable] and is probably also sent through JSON. Serializers that pick up public properties would start emitting KatalogseiteNummer-style fields and change the shape of the data that other systems may read. Methods stay invisible to them. Binary serialization works on fields, and methods add none, so nothing stored changes there either.

Apart from these additions nothing changes. The properties keep their names and types. ToString is untouched and still writes Ringbreite in the current culture, as its comment says. Callers that pass lists of UsystemArtikelData around, such as the label printing service, and tests that build instances with Artikelnummer and PaarId initializers compile and behave exactly as before. The doc comment on Ringbreite now also points to the three helpers, so it says both where the mismatch is and how to bridge it. The System.Globalization import comes in for CultureInfo and NumberStyles.

Two examples. Ringbreite set to 2.3f: a cast to double gives 2.299999952316284 today, and GetRingbreiteAlsDouble gives 2.3. Katalogseite "12" with Katalogposition null: a caller using int.Parse gets 12 for the page and an ArgumentNullException for the position today. With the helpers it gets 12 and null.

Tests should pin the 2.3f case against the exact double 2.3, and a whole number like 4f giving 4.0. They should check that NaN stays NaN when the current culture uses a decimal comma. For the catalog helpers they should cover null, empty, "  ", " 7 ", "-3", "12a" and "12.0", with the expected values above. One more check should confirm that ToString output is unchanged for an instance with these values set.

@@ -4,6 +4,7 @@
  * ToString lists these values as labelled lines.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Api.Core.Models.Usysteme
@@ -37,13 +38,39 @@
         /// <summary>
         /// Ringbreite is a float here, while UsystemData holds a double, and Katalogseite and
         /// Katalogposition are strings where UsystemData uses ints, so copying between the two
-        /// needs conversion.
+        /// needs conversion. GetRingbreiteAlsDouble, GetKatalogseiteNummer and
+        /// GetKatalogpositionNummer provide it.
         /// </summary>
         public float Ringbreite { get; set; }
         public int Typ { get; set; }
         public string Katalogseite { get; set; }
         public string Katalogposition { get; set; }
         public int NummerFortlaufend { get; set; }
+
+        /// <summary>
+        /// Returns Ringbreite as a double with the value it shows as a float, so 2.3f becomes
+        /// 2.3 rather than 2.299999952316284, which a plain cast would give.
+        /// </summary>
+        public double GetRingbreiteAlsDouble()
+        {
+            return double.Parse(this.Ringbreite.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns Katalogseite as an int, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetKatalogseiteNummer()
+        {
+            return ParseNummer(this.Katalogseite);
+        }
+
+        /// <summary>
+        /// Returns Katalogposition as an int, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetKatalogpositionNummer()
+        {
+            return ParseNummer(this.Katalogposition);
+        }
 
         /// <summary>
         /// Builds one "Label: value" line per property, each ended by Environment.NewLine,
@@ -83,5 +110,21 @@
 
             return sb.ToString();
         }
+
+        private static int? ParseNummer(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            int nummer;
+            if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer))
+            {
+                return nummer;
+            }
+
+            return null;
+        }
     }
 }
